The width, height and scaling boxes on the setup page only accept typed numbers. Nudging a value, for example trying 201% instead of 200% or widening the target by a few pixels, means retyping it. The editable boxes should respond to the Up and Down arrow keys by stepping the value by 1, or by 10 with Shift held. Each step should update the other values exactly as typing would.

Today the three sizing boxes change only through typing. Each TextChanged handler (textBoxWidth_TextChanged, textBoxHeight_TextChanged, textBoxFactor_TextChanged) parses the text while isUserAction is set. It then applies the mode-specific logic: it recalculates the target size, the factor or the selection, and it sets sizingInputState. The Enter handlers refill the boxes from Job when the last input was rejected. Nothing reacts to the arrow keys, so fine-tuning a size or a percentage is clumsy.

The cleanest way is to reuse the existing pipeline instead of duplicating it. A KeyDown handler for the editable boxes parses the current text, adds or subtracts the step, and writes the new text back. Because isUserAction is true while the page is live, that write fires the box's own TextChanged handler. Every mode then behaves exactly as if the user had typed the number. For example, SelectionAndStrictTarget still falls back to resetSelection, and TargetAndScaling still rolls back on InsufficientSourceSize.

I considered putting the step logic inside each TextChanged handler or calling calculateSelection directly. Both would fork the mode rules that already live in those handlers. One shared handler, attached in the constructor with a small lambda per box, keeps the three boxes consistent. It also needs no designer change.

Several edge cases matter. Read-only boxes must ignore the keys: width and height in SelectionAndScaling, and the factor in the two strict modes. Otherwise a width or height write would go through TextChanged and change Job in SelectionAndScaling, where those boxes are derived. Stepping clamps at 1. A value of 0 would be fed to calculateSelection, which divides by Job.ScalingFactor and by the target width. The handler acts only on text that parses as an integer, so unparseable text stays untouched and keeps its BadNumberFormat state. If the result equals the current text, for example Down at 1, no TextChanged fires and nothing changes. Setting Text moves the caret to the start, so I put it back at the end. I mark the key as handled and suppressed so it does not also move the caret or beep. Stepping from a rejected but parseable value is fine, because the handler simply re-evaluates the new number.

Here are two examples. In SelectionAndScaling with factor "200", pressing Shift+Down today only moves the caret. With the change the box shows "190", Job.ScalingFactor becomes 1.9, and calculateTargetSize rewrites width and height. In StrictSelectionAndTarget with a 400×300 selection and width "1000", Up gives "1001", height round(750.75) = 751, and the factor is recomputed. A test should pin down the following: the step sizes, the clamp at 1, that a read-only box ignores the keys, and that a stepped value that does not fit the image ends InsufficientSourceSize exactly as typing it would.

@@ -365,6 +365,10 @@
 		cropSelector.ShowSelection = true;
 		cropSelector.FramePen = new Pen(Color.FromArgb(0x80, 0xFF, 0x40, 0x80), 12);
 		cropSelector.HandlePen = new Pen(Color.FromArgb(0xFF, 0x80, 0x80, 0x80), 1);
+		// UI (arrow keys step the editable sizing boxes)
+		textBoxWidth.KeyDown += (sender, e) => sizingTextBox_KeyDown(textBoxWidth, e);
+		textBoxHeight.KeyDown += (sender, e) => sizingTextBox_KeyDown(textBoxHeight, e);
+		textBoxFactor.KeyDown += (sender, e) => sizingTextBox_KeyDown(textBoxFactor, e);
 	}
 
 	/// <summary>
@@ -702,6 +706,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Up and Down step an editable box by 1, or by 10 with Shift, never below 1. The new text is
+	/// written while isUserAction is set, so the box's TextChanged handler applies it as if typed.
+	/// Read-only boxes and unparseable text are left alone.
+	/// </summary>
+	private void sizingTextBox_KeyDown(TextBox textBox, KeyEventArgs e) {
+		if (textBox.ReadOnly || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+			return;
+		}
+		int value;
+		if (isUserAction && Int32.TryParse(textBox.Text, out value)) {
+			int step = e.Shift ? 10 : 1;
+			value = Math.Max(value + (e.KeyCode == Keys.Up ? step : -step), 1);
+			textBox.Text = value.ToString();
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+
 	private void textBoxFactor_Enter(object sender, EventArgs e) {
 		if (sizingInputState != SizingInputState.Ok) {
 			fillTextBoxesFromJob();
